Stepping through the cells with ToLeft and ToRight stops dead at the ends of the row. On the last cell ToLeft does nothing, and on the first cell ToRight does nothing, so someone using arrow buttons has to step all the way back to reach the other end. Please add an inspector option that makes the row cyclic for these two calls: stepping past one end should spring the panel to the cell at the opposite end. It must be off by default so that existing scenes keep behaving as they do today.

ToLeft acts only when toRight is set, and ToRight acts only when toLeft is set. The crossed naming is right: moving the panel left brings the right neighbour to the clip center. When the neighbour in question is null, each method falls off the end without springing and without touching isPlaying. That is a sensible default for a row with two ends, but a selector driven by buttons often wants to go round, and nothing in these two methods allows it.

The missing piece is small. The distance used today is that of the nearest cell on one side, rightSmallest or leftSmallest. Going round needs the distance of the outermost cell on the other side, because that is the cell at the far end of the row. Once I have that number, the movement is the one already in use: local position plus Vector3.left times the signed distance, run through SpringPanel.Begin with the same strength and the same OnSelect callback.

Take five cells 100 apart with the last one centered, so their distances are -400, -300, -200, -100 and 0. ToLeft finds toRight null and returns with the panel where it was. With wrapAround set, the second branch runs because toLeft is not null, the outermost left distance is -400, and Vector3.left times -400 shifts the panel by +400 on x, which puts the first cell at the center. In the mirrored case, with the first cell centered and distances 0 to 400, ToRight gets 400 and moves the panel by -400, landing on the last cell.

I could call SetIndex with the first or last index instead, but it places the panel at once, so the wrap would jump while every other step springs. It also works from an index times the cell width, whereas the two step methods work from measured distances. Staying with measured distances keeps the wrap consistent with a normal step, including its strength and the way the playing flag is cleared.

The outermost distance could also be gathered in Update beside the nearest ones. I prefer to measure it only when a wrap is actually requested: it is needed once per press at most, and per-frame bookkeeping would serve an option that is usually off. The helper takes a side, -1 for left or 1 for right, and compares distances multiplied by that side, so a single loop covers both directions. It starts from zero, which means a side without cells yields no movement. With two more springs to start, the flag and the SpringPanel.Begin call move into one small method, so all four paths set isPlaying and register OnSelect identically.

The order of the conditions matters. The neighbour check stays first, so an ordinary step is the same whether the option is on or off, and the wrap is considered only where the methods do nothing today. Requiring a cell on the opposite side keeps a single centered cell still and leaves isPlaying false, which avoids locking the controls for a spring that has nowhere to go. A single cell resting at -30 is simply brought back to the center by a wrapping ToLeft, which is harmless.

A caller who turns the option on should expect one visible effect: the panel travels across the whole row. Update sends Select to whichever cell becomes closest to the center, so cells passed on the way will probably receive Select true and then Select false, as they would during a long drag. I leave that alone, since receivers may rely on it. The isPlaying guard still rejects further calls until the spring finishes. The opening comment describes only neighbour steps, so it needs a sentence about the wrap.

A test should pin down that with the option off, ToLeft on the last cell and ToRight on the first leave the panel still and accept the next call. With it on, those calls should end with the first and last cell centered respectively, a step from a middle cell should still reach its direct neighbour, and a lone centered cell should not move.

@@ -4,7 +4,8 @@
  * Update also finds the nearest cell on each side of the clip center and the cell closest to it,
  * sending Select true to a newly centered cell and Select false to the previous one. ToLeft and
  * ToRight spring the panel to bring a neighbour to the center and ignore calls until OnSelect
- * clears the playing flag.
+ * clears the playing flag. With wrapAround set, a call that finds no neighbour on its side springs
+ * to the cell at the opposite end of the row instead of doing nothing.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public float startScale, middleScale;
 	public AnimationCurve scaleCurve;
 	public float springStrength = 8f;
+	/// <summary>
+	/// When set, ToLeft on the last cell springs to the first one and ToRight on the first cell
+	/// springs to the last one.
+	/// </summary>
+	public bool wrapAround = false;
 	public UICenterOnChild center;
 	/// <summary>
 	/// Set while a spring from ToLeft or ToRight runs, cleared by OnSelect.
@@ -119,10 +125,9 @@
 			return;
 		}
 		if (toRight != null) {
-			isPlaying = true;
-			// Moving the panel left by the right neighbour's distance brings that cell to the clip
-			// center.
-			SpringPanel.Begin (panel.gameObject, panel.transform.localPosition + Vector3.left * rightSmallest, springStrength).onFinished = OnSelect;
+			SpringBy (rightSmallest);
+		} else if (wrapAround && toLeft != null) {
+			SpringBy (FarthestDistance (-1f));
 		}
 	}
 	public void ToRight()
@@ -131,9 +136,32 @@
 			return;
 		}
 		if (toLeft != null) {
-			isPlaying = true;
-			SpringPanel.Begin (panel.gameObject, panel.transform.localPosition + Vector3.left * leftSmallest, springStrength).onFinished = OnSelect;
+			SpringBy (leftSmallest);
+		} else if (wrapAround && toRight != null) {
+			SpringBy (FarthestDistance (1f));
 		}
+	}
+	void SpringBy (float distance)
+	{
+		isPlaying = true;
+		// Moving the panel left by a cell's signed distance brings that cell to the clip center.
+		SpringPanel.Begin (panel.gameObject, panel.transform.localPosition + Vector3.left * distance, springStrength).onFinished = OnSelect;
+	}
+	/// <summary>
+	/// Signed distance from the clip center to the outermost cell on one side, -1 for left and 1
+	/// for right; zero when that side has no cell.
+	/// </summary>
+	float FarthestDistance (float side)
+	{
+		float farthest = 0f;
+		for (int i = 0, imax = grid.transform.childCount; i < imax; ++i) {
+			Transform container = grid.transform.GetChild(i);
+			float distanceAt = panel.transform.InverseTransformPoint( container.position ).x - panel.clipRange.x;
+			if (distanceAt * side > farthest * side) {
+				farthest = distanceAt;
+			}
+		}
+		return farthest;
 	}
 	public void SetIndex(int index)
 	{
